When a solution to the square challenge fails, every failing case gives the same advice: return the value rather than print it. That is wrong for a learner who already returns something, such as double the number or the answer as text, and it sends them after a mistake they did not make. Failing cases should give advice that fits the answer received, and the explanation should cover mixing up doubling with squaring. Which solutions pass must not change.

The loop in the Python test string calls square on five inputs, and any mismatch appends one fixed sentence telling the learner to return n*n rather than printing it, followed by repr(got). That sentence only suits one mistake, the function that prints and therefore gives back None. The value that would show what really went wrong is already in got, but it only appears at the end of the message and has no influence on the advice.

Take a learner who writes return n * 2. Inputs 0 and 2 pass, because doubling and squaring agree there. For 1 the present lines give "FAIL:square(1) expected 1; return n*n rather than printing it, got 2". The learner does return a value and prints nothing, so the advice is false. With the new lines the same case reads "FAIL:square(1) expected 1, got 2; that is n*2, so multiply n by itself instead". A function that only prints gets None for -3, and its message becomes "FAIL:square(-3) expected 9, got None; nothing came back, so use return because print only shows a value".

I considered redirecting standard output to prove that the learner printed something. That needs extra imports inside the graded script and might swallow output that the grader probably wants to show. A None result is enough: it says nothing came back, which is true whether the learner printed, forgot the return, or left the stub's pass in place. So the wording states that fact first and mentions print only as the reason to use return.

Doubling needs more care than None or text, because one answer cannot establish it. A function returning n + 1 also gives 2 for input 1, and calling that doubling would be another wrong diagnosis. I therefore collect all five answers first and name n*2 only if every one of them matches it. For n + 1 the answers are 1, 2, 3, -2 and 11, so the check fails and each case gets the plain "multiply n by itself". None and text are judged per case, which also handles a function that returns on one branch and falls through on another.

Pass or fail still rests on got != exp over the same five pairs in the same order, and the FAIL: prefix stays, as does the PASS line. The wording after the prefix does change, and got now comes before the advice; anything that matches the full old sentence has to be checked, though a consumer probably looks only at the prefix. The helper sits inside run_tests so it adds no global name that could clash with the learner's code. If square raises, the exception still leaves run_tests as it does today.

The explanation keeps three entries, and the middle one gains a sentence saying that n * 2 agrees with squaring only for 0 and 2. Tests should pin n * n and n ** 2 to the single PASS line, n * 2 to exactly three failures naming n*2, n + 1 to five failures that never mention it, a print-only function to five None messages, and str(n * n) to five messages about text.

@@ -26,20 +26,38 @@
             "Define `square(n)` that returns `n * n`.",
             "The function should work for positive, zero, and negative inputs."
         };
-        IReadOnlyList<string> explanation = new[] { "Start with the concept: describe the behavior first, then map it to Python syntax. Squaring means multiplying a number by itself.", "Use `n * n` or the exponent operator `n ** 2`.", "Don't print the answer; `return` it." };
+        IReadOnlyList<string> explanation = new[] {
+            "Start with the concept: describe the behavior first, then map it to Python syntax. Squaring means multiplying a number by itself.",
+            "Use `n * n` or the exponent operator `n ** 2`. Doubling with `n * 2` is a different operation: it only agrees with squaring for 0 and 2.",
+            "Don't print the answer; `return` it."
+        };
         // The cases include 0 and -3 so that zero and negative inputs are covered: square(-3) must
         // give 9, which both n * n and n ** 2 produce. Failure messages use str(exp) for the
         // expected number and repr(got) for the actual value, so a None result shows as None.
+        // Each message ends with advice that fits the answer. Doubling is only named when all five
+        // answers match n * 2, because one match proves little: n + 1 also gives 2 for n = 1.
         var tests = @"def run_tests():
     results = []
     if 'square' not in globals() or not callable(square):
         results.append(""FAIL:square() not defined"")
         return results
+    cases = [(0, 0), (1, 1), (2, 4), (-3, 9), (10, 100)]
+    answers = [(n, exp, square(n)) for n, exp in cases]
+    doubled = all(got == n * 2 for n, exp, got in answers)
+
+    def advice(got):
+        if got is None:
+            return ""nothing came back, so use return because print only shows a value""
+        if isinstance(got, str):
+            return ""that is text, so return the number itself""
+        if doubled:
+            return ""that is n*2, so multiply n by itself instead""
+        return ""multiply n by itself""
+
     ok = True
-    for n, exp in [(0, 0), (1, 1), (2, 4), (-3, 9), (10, 100)]:
-        got = square(n)
+    for n, exp, got in answers:
         if got != exp:
-            results.append(""FAIL:square("" + str(n) + "") expected "" + str(exp) + ""; return n*n rather than printing it, got "" + repr(got))
+            results.append(""FAIL:square("" + str(n) + "") expected "" + str(exp) + "", got "" + repr(got) + ""; "" + advice(got))
             ok = False
     if ok:
         results.append(""PASS:square returns n*n"")
